Asking for the visualization of an invoice held by the FINA provider yields no response object at all, just null, so calling code has no success flag or error text to work with. The invoice PDF should be returned as it is for other providers, for both sent and received documents. Callers may say which direction they mean, and those that don't must still get the document. Every failure should be an ordinary failed response with a message. An invoice that arrives without a PDF should report the visualization as unavailable, yet its XML should still be retrievable.

The gap sits in GetVisualization. When provider is eInvoiceProvidersEnum.FINA, the branch consists of a single return null. The method promises a PtGetVisualizationResponse, and its summary says that on success the PDF content comes back as Base64VisualizationString with VisualizationExtension set. A caller that reads IsSuccess from that null gets a NullReferenceException instead of a reason, and a caller that checks for null has nothing to show the user.

The data is already within reach. In GetSignedXml, the FINA success cases fill DocumentVisualization from the envelope's PdfDocument and XmlString from the envelope's Item, because both parts travel in one reply. So the visualization needs no new request type. It needs the same lookup, with the other half of the answer handed on.

That makes delegation the natural shape. I could repeat the FINA unpacking inside GetVisualization, but there are four combinations of sent or received with B2B or B2G, each with its own service types, and a second copy would have to be kept in step with the first. Instead, a private GetFinaVisualization calls GetSignedXml with the FinaHandler that is already resolved and translates the result into a PtGetVisualizationResponse. Passing the resolved handler along matters, since it should keep a second one from being built for the same request.

Direction is the one thing GetVisualization lacks. Its summary says outright that there is no direction parameter because no branch depends on it, and that stops being true. I add directionEnum as a trailing nullable parameter defaulting to null, so existing calls with positional arguments compile unchanged. The method is private, so those calls can only come from within DigitalizacijaHandler itself, while the forms that create a DigitalizacijaHandler are unaffected.

When no direction is given, I have to choose between refusing and looking in both places. Refusing would replace null with a clean error, but every present call would still go without its PDF, which is the actual need. So the helper tries OUTGOING first and INCOMING second, and stops at the first lookup that finds the invoice. When a direction is given, only that one is tried, which saves a request and leaves no doubt about which document is meant.

Trying both rests on an assumption: that one identifier doesn't name a sent document and a different received document for the same company. That is probably so for provider-assigned identifiers, but it still has to be checked against the service's documentation. If it turns out to be false, calls that know their direction should pass it, and the parameter is there for exactly that. The order of the two lookups only matters in that doubtful case and for the cost of the extra request.

The second weakness shows up as soon as the PDF matters on its own. All four success cases call Convert.ToBase64String directly on PdfDocument, and that method throws ArgumentNullException for a null array. The throw happens before XmlString is assigned, so an invoice whose envelope has no PDF loses its XML as well. The exception is probably caught further out and reported as a system error, which would tell the user something broke when the provider merely sent no PDF.

I therefore route the four conversions through a small EncodeFinaPdf, which returns an empty string for null and the usual Base64 otherwise. An empty string is what Convert.ToBase64String already gives for a zero-length array, so a missing PDF and an empty one look alike afterwards. This changes what a GetSignedXml caller gets for such an invoice: a successful response with XML and an empty DocumentVisualization instead of a failure. I think that is right, because the XML is the method's main result and the PDF is an extra.

Take an accepted sent B2B reply whose PdfDocument holds the bytes 0x25 0x50 0x44 0x46 and whose Item holds 0x3C 0x61 0x3E. Today GetVisualization returns null for it without any lookup. With the helper, the sent lookup succeeds, DocumentVisualization is "JVBERg==", and the response has IsSuccess true, Base64VisualizationString "JVBERg==" and VisualizationExtension ".pdf". GetSignedXml gives that same Base64 and the XML "<a>" both before and after.

Now take the same reply with PdfDocument null. Today GetSignedXml throws at the conversion and "<a>" never reaches the response. Afterwards it succeeds with XmlString "<a>" and an empty DocumentVisualization. GetVisualization sees success with an empty string and answers with IsSuccess false and errorFetchingVisualization. It doesn't go on to the received documents at that point, because the invoice has been found and a second search could only turn up a different one.

Failure text needs some care. Messages from the provider should pass through, since they are the most useful thing the user can read. The generic errorFetchingXml, however, would be misleading on a screen that asked for a PDF, so the helper swaps it for errorFetchingVisualization, and does the same for an empty message. Comparing against the localized string isn't elegant, but the response carries no error code to test instead, and both values should come from the same resource within one call.

When both directions fail, the helper keeps each distinct message and joins them with Environment.NewLine. Reporting only the last one would hide a useful refusal from the sent lookup behind a routine not-found from the received one. If both attempts fail generically, the user sees errorFetchingVisualization once, not twice. For a direction value other than OUTGOING or INCOMING, the lookup should fail in GetSignedXml and come back as an ordinary failed response through the same path.

One more case is a handler of a different type passed together with the FINA provider, which leaves finaProvider null. Handing that null to the helper would lead GetSignedXml to build a fresh handler and quietly cover up the mismatch. I check for it in the branch and return ptNotInitializedCorrectly. The branch also awaits the helper rather than returning its task directly, so an exception from the helper surfaces inside GetVisualization itself. The file header and the method summary both describe the old behaviour, so they change along with the code.

Tests should pin down a sent and a received invoice with a PDF, each with the direction given and without it, and confirm that an explicit direction causes exactly one lookup. They should also cover the invoice without a PDF through both methods, two failures with different messages and two with the same one, and the mismatched handler. Both methods are private, so this probably has to go through whichever public entry point reaches them, with a FinaHandler whose replies can be controlled. Whether FinaHandler can be substituted that way still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches a stored e-invoice from one of three access-point providers (MeR, ePoslovanje, FINA) by
  * its provider-side identifier. GetSignedXml returns the invoice XML, and for FINA also a Base64
- * PDF, while GetVisualization returns a Base64 PDF visualization. Both methods first resolve a
+ * PDF when the reply carries one, while GetVisualization returns a Base64 PDF visualization, which
+ * for FINA is taken from the same reply as the XML. Both methods first resolve a
  * provider handler, either by the runtime type of the passed handler or by building one through
  * InitializeProvider from the environment, companyOib and access-point data. They then branch on
  * the provider value and unpack that provider's reply. Every outcome is reported through a
@@ -303,10 +304,11 @@
                                 {
                                     response.IsSuccess = true;
                                     // FINA returns both parts in one reply. The PDF bytes are
-                                    // Base64-encoded into DocumentVisualization, and the envelope
-                                    // Item bytes are decoded as UTF-8 into XmlString. Example:
-                                    // Item bytes 0x3C 0x61 0x3E give XmlString "<a>".
-                                    response.DocumentVisualization = Convert.ToBase64String(b2bIncomingInvoice.OutgoingInvoiceEnvelope.PdfDocument);
+                                    // Base64-encoded into DocumentVisualization, which stays empty
+                                    // when the envelope has no PDF, and the envelope Item bytes
+                                    // are decoded as UTF-8 into XmlString. Example: Item bytes
+                                    // 0x3C 0x61 0x3E give XmlString "<a>".
+                                    response.DocumentVisualization = EncodeFinaPdf(b2bIncomingInvoice.OutgoingInvoiceEnvelope.PdfDocument);
                                     response.XmlString = System.Text.Encoding.UTF8.GetString(b2bIncomingInvoice.OutgoingInvoiceEnvelope.Item);
                                     return response;
                                 }
@@ -344,7 +346,7 @@
                                     response.IsSuccess = true;
                                     // As on B2B, the PDF becomes Base64 and the envelope bytes are
                                     // read as UTF-8 XML.
-                                    response.DocumentVisualization = Convert.ToBase64String(b2gIncomingInvoice.OutgoingInvoiceEnvelope.PdfDocument);
+                                    response.DocumentVisualization = EncodeFinaPdf(b2gIncomingInvoice.OutgoingInvoiceEnvelope.PdfDocument);
                                     response.XmlString = System.Text.Encoding.UTF8.GetString(b2gIncomingInvoice.OutgoingInvoiceEnvelope.Item);
                                     return response;
                                 }
@@ -399,7 +401,7 @@
                                     response.IsSuccess = true;
                                     // The same conversion as for sent documents: the PDF bytes go
                                     // to Base64 and the envelope bytes are decoded as UTF-8.
-                                    response.DocumentVisualization = Convert.ToBase64String(b2bIncomingInvoice.IncomingInvoiceEnvelope.PdfDocument);
+                                    response.DocumentVisualization = EncodeFinaPdf(b2bIncomingInvoice.IncomingInvoiceEnvelope.PdfDocument);
                                     response.XmlString = System.Text.Encoding.UTF8.GetString(b2bIncomingInvoice.IncomingInvoiceEnvelope.Item);
                                     return response;
                                 }
@@ -432,7 +434,7 @@
                                 if (eInvoiceResponse.B2GGetB2GIncomingInvoiceAckMsg.Item is GetB2GIncomingInvoiceAckMsgB2GIncomingInvoice b2gIncomingInvoice)
                                 {
                                     response.IsSuccess = true;
-                                    response.DocumentVisualization = Convert.ToBase64String(b2gIncomingInvoice.IncomingInvoiceEnvelope.PdfDocument);
+                                    response.DocumentVisualization = EncodeFinaPdf(b2gIncomingInvoice.IncomingInvoiceEnvelope.PdfDocument);
                                     response.XmlString = System.Text.Encoding.UTF8.GetString(b2gIncomingInvoice.IncomingInvoiceEnvelope.Item);
                                     return response;
                                 }
@@ -495,12 +497,85 @@
         }
         
         /// <summary>
+        /// Base64-encodes the PDF of a FINA envelope. An envelope without a PDF gives an empty
+        /// string, the same as a zero-length one, so its XML can still be returned.
+        /// </summary>
+        private static string EncodeFinaPdf(byte[]? pdfDocument)
+        {
+            return pdfDocument is null ? string.Empty : Convert.ToBase64String(pdfDocument);
+        }
+
+        /// <summary>
+        /// Gets the PDF of a FINA invoice through GetSignedXml, whose FINA reply carries it next to
+        /// the XML. With a direction only that lookup is made. Without one, sent documents are
+        /// searched first and received ones second, until the invoice is found.
+        /// </summary>
+        private async Task<PtGetVisualizationResponse> GetFinaVisualization(FinaHandler finaProvider, EnvironmentEnum environmentEnum, string companyOib, EraPristupnaTocka ptData, EraPristupnaTockaPostavke ptSettings, EraPristupnaTockaOvlasti ptAuthorizations, string ptIdentifier, eInvoiceCommunicationChannelDirectionEnum? directionEnum)
+        {
+            PtGetVisualizationResponse response = new();
+            List<eInvoiceCommunicationChannelDirectionEnum> directions = new();
+            List<string> errorMessages = new();
+
+            if (directionEnum.HasValue)
+            {
+                directions.Add(directionEnum.Value);
+            }
+            else
+            {
+                directions.Add(eInvoiceCommunicationChannelDirectionEnum.OUTGOING);
+                directions.Add(eInvoiceCommunicationChannelDirectionEnum.INCOMING);
+            }
+
+            foreach (eInvoiceCommunicationChannelDirectionEnum direction in directions)
+            {
+                PtGetSignedXmlResponse documentResponse = await GetSignedXml(finaProvider, eInvoiceProvidersEnum.FINA, environmentEnum, companyOib, ptData, ptSettings, ptAuthorizations, ptIdentifier, direction);
+
+                if (documentResponse.IsSuccess == true)
+                {
+                    // The invoice is found, so the search ends here even when it has no PDF.
+                    if (!string.IsNullOrEmpty(documentResponse.DocumentVisualization))
+                    {
+                        response.IsSuccess = true;
+                        response.Base64VisualizationString = documentResponse.DocumentVisualization;
+                        response.VisualizationExtension = ".pdf";
+                        return response;
+                    }
+                    else
+                    {
+                        response.IsSuccess = false;
+                        response.ErrorMessage = AppStringProwisEInvoice.errorFetchingVisualization;
+                        return response;
+                    }
+                }
+
+                // Provider texts are kept as they are. The generic XML message would mislead a
+                // user who asked for the PDF, so it becomes the visualization one.
+                string errorMessage = documentResponse.ErrorMessage;
+
+                if (string.IsNullOrEmpty(errorMessage) || errorMessage == AppStringProwisEInvoice.errorFetchingXml)
+                {
+                    errorMessage = AppStringProwisEInvoice.errorFetchingVisualization;
+                }
+
+                if (!errorMessages.Contains(errorMessage))
+                {
+                    errorMessages.Add(errorMessage);
+                }
+            }
+
+            // No lookup found the invoice. Each distinct message is shown on its own line.
+            response.IsSuccess = false;
+            response.ErrorMessage = string.Join(Environment.NewLine, errorMessages);
+            return response;
+        }
+
+        /// <summary>
         /// Resolves the provider handler exactly as GetSignedXml does, then asks for a rendered
         /// document. On success it returns the PDF content as Base64VisualizationString, with
-        /// VisualizationExtension set. There is no direction parameter, since no branch here
-        /// depends on it.
+        /// VisualizationExtension set. directionEnum is read only on the FINA branch; when it is
+        /// left out, both sent and received documents are searched.
         /// </summary>
-        private async Task<PtGetVisualizationResponse> GetVisualization<T>(T handler, eInvoiceProvidersEnum provider, EnvironmentEnum environmentEnum, string companyOib, EraPristupnaTocka ptData, EraPristupnaTockaPostavke ptSettings, EraPristupnaTockaOvlasti ptAuthorizations, string ptIdentifier)
+        private async Task<PtGetVisualizationResponse> GetVisualization<T>(T handler, eInvoiceProvidersEnum provider, EnvironmentEnum environmentEnum, string companyOib, EraPristupnaTocka ptData, EraPristupnaTockaPostavke ptSettings, EraPristupnaTockaOvlasti ptAuthorizations, string ptIdentifier, eInvoiceCommunicationChannelDirectionEnum? directionEnum = null)
         {
             MerHandler? merProvider = null;
             ePoslovanjeHandler? ePoslovanjeProvider = null;
@@ -636,7 +711,16 @@
                 }
                 else if (provider == eInvoiceProvidersEnum.FINA)
                 {
-                    return null;
+                    // A passed handler of another type leaves finaProvider null. That is reported
+                    // here, because GetSignedXml would build a new handler for a null one.
+                    if (finaProvider is null)
+                    {
+                        response.IsSuccess = false;
+                        response.ErrorMessage = AppStringProwisEInvoice.ptNotInitializedCorrectly;
+                        return response;
+                    }
+
+                    return await GetFinaVisualization(finaProvider, environmentEnum, companyOib, ptData, ptSettings, ptAuthorizations, ptIdentifier, directionEnum);
                 }
                 else
                 {
